The boost item row can show a stale count and let a use go through on out-of-date state. A row that is hidden and shown again keeps the count from before it was hidden, even if items changed meanwhile. After confirming a use, the button stays enabled until the count update arrives, so the same item can be confirmed twice. If the last copy disappears while the confirmation box is open, confirming fails on a missing item. The row should show the current count when it reappears and block a second use while one is in flight. Confirming should check the current count first.

The row keeps two pieces of state about the player's inventory: `_item`, the owned copy looked up by config id, and the `interactable` flag on `UseBtn`. Both are written in two places today. `SetData` writes them when the row is filled, and `OnRefreshItem` writes them again whenever `EventHelper.ItemUpdate` fires. The two blocks are copies of each other, with the same `num` and `btnableState` defaults. `OnEnable` subscribes to the event and `OnDisable` unsubscribes, so the static event holds no references to hidden rows.

That subscription pattern creates the first gap. While a row is disabled it hears no item updates, and nothing reads the inventory again when it is enabled. Take a row that shows a stack of 3. It is hidden, one copy is used from somewhere else, and the row is shown again. `OnEnable` only re-adds the listeners, so the row still shows 3 and `_item` may still point at a copy that has changed or is gone. The count is wrong until some later update happens to arrive.

The second gap is in the use flow. `OnClickUse` opens a confirmation box when `_item.Count > 0`, and the box's confirm action is `UseItem`. That calls `RequestNetManager.UseItem(_item.Id, 1)` and shows a float tip when it returns true. Nothing changes on the row at that point. The count only drops when the next item update comes back. Until then the button is still enabled and the count still reads the old value. With a stack of 1, the player can confirm, tap again before the update lands, get a second box and send a second use for the same id. The server has to reject that.

The third gap is a crash. The box stays open for as long as the player takes to answer it, and `UseItem` trusts `_item` as it is at confirm time. `OnRefreshItem` keeps running while the box is open. If the last copy is consumed elsewhere and `GetProtoItemByCfgId` returns null, `_item` becomes null. Then `_item.Id` in `UseItem` throws. `OnClickUse` guards against a null `_item`, but that check ran when the box opened, not when it was confirmed.

All three come from the same place. The row has no single routine that brings its inventory state up to date, and no notion of a use in flight. So I want one private method that re-reads `_item` for `_itemId`, sets the count on `ItemRects`, and then sets the button. The button's state comes from a small predicate: not pending, `_item` present, count above zero. `SetData`, the update handler, `OnEnable` and `UseItem` all go through that method, which removes the duplicated block. The comment about the defaults for an unowned item moves into the shared method, where the logic now lives.

The in-flight state is a private bool, `_usePending`. I considered deriving it from the count instead, for example remembering the count at the time of the request and unlocking when it changes. But an update could arrive for another item, or the count could come back the same after a rejection, and then the row would stay locked with nothing to release it. The simpler rule is better: any item update ends the pending state, because after an update the count on screen is fresh again. If the use succeeded, the count has dropped and the button follows it. If it failed, the count is unchanged and the button comes back.

The order in `UseItem` matters. I do not know whether `RequestNetManager.UseItem` can raise the item update before it returns. It probably does not, but if it did, setting the flag after the call would lock the button after the update had already passed. So I set `_usePending` and disable the button before sending. If the call returns false, the network layer did not take the request and probably no update will follow for it, so I clear the flag and set the button again. The success tip stays exactly as it is: same key, and the name is still looked up from config by `_itemId`.

Before sending, `UseItem` now re-reads the owned copy through the shared method and checks the predicate. If the copy is gone, the count is zero or a use is already pending, nothing is sent and the row is simply brought up to date. This also covers two boxes that were opened before the lock existed. The second confirm finds `_usePending` set and returns. `OnClickUse` uses the same predicate in place of its bare `_item.Count > 0` test, so a click that slips past the disabled button cannot open a box during a pending use. Its existing null checks for `_item` and `_itemConfig` stay in front of the predicate, and I update the comment next to that test to mention the in-flight case.

`OnEnable` refreshes only when `_itemConfig` is set. The caller instantiates the row and then calls `SetData` with an id parsed from config. The first enable probably runs before `SetData`, when `_itemId` is still 0 and there is nothing meaningful to read. Later enables take the refresh path. They also clear `_usePending`, because the update that would have released the lock may have fired while the row was hidden and unsubscribed. The fresh read on enable is then the best available truth. `SetData` clears the flag too, since a new id means any lock belonged to a different item.

`SetData`'s visible output stays the same. It still reads `_item` with the passed id, which is the one it has just stored in `_itemId`, shows the same count and enables the button on the same rule, because the flag is false at that point. It does this before `SetItemId` and `SetNew`, in the same order as before. Its signature is unchanged, so the caller's `SetData(Int32.Parse(item[0]), item[1])` compiles and behaves as today. `isShow` remains unused, which is outside this task.

Worked through with values: a stack of 1, the player confirms, and the call returns true. Today the count stays 1 and the button stays enabled until the update arrives. With the change, the button is disabled at once and the count shows 1 until the update brings 0. The button then stays disabled because the count is zero. For the hidden row, a stack of 3 that drops to 2 while hidden shows 3 on re-enable today and 2 with the change. For the crash, an open box whose item is consumed elsewhere throws on `_item.Id` today. With the change, confirming re-reads, finds no copy, leaves the count at 0 and sends nothing.

Some edges remain. If the use is accepted but no item update ever comes back, the button stays locked until the next update for any item, a re-enable or a new `SetData`. That is acceptable. `UseItem` now touches `ItemRects` and `UseBtn`, which it did not do before. If a row could be destroyed while its box is open, that would hit a destroyed component. That probably does not happen while the city boost view is up, but I still have to check it. A disabled but live row is fine, because setting `interactable` and the count on an inactive object works.

A test should cover three things. Disable a row, change the owned count, enable it, and check that `ItemRects` shows the new count. Confirm a use where `RequestNetManager.UseItem` returns true, and check that the button is disabled and a second `OnClickUse` opens no box until `ItemUpdate` fires. Empty the inventory while a box is open, then confirm, and check that no request is sent and nothing throws. A further case where the network call returns false should show the button enabled again at once.

@@ -58,6 +58,13 @@
         /// </summary>
         private ProtoItem _item;
 
+        /// <summary>
+        /// Set just before a use request is sent and cleared by the next item update, a new
+        /// SetData, a re-enable or a refused request. While it is set the use button stays
+        /// disabled, so a second confirmation cannot be opened for a count about to drop.
+        /// </summary>
+        private bool _usePending;
+
         
 
         
@@ -71,23 +78,10 @@
             ItemName.text = LangUtil.GetString(_itemConfig.Name);
             ItemDesc.text = LangUtil.GetString(_itemConfig.Descript);
             
-            _item = PlayerModel.PlayerData.GetProtoItemByCfgId(itemId);
-
-            // These defaults cover an item the player does not own: the row shows 0 and the use
-            // button stays disabled, while an owned stack of 3 shows 3 and enables it.
-            int num = 0;
-
-            bool btnableState = false;
-
-            if (_item != null)
-            {
-                num = _item.Count;
-                btnableState = _item.Count > 0;
-            }
-
-            ItemRects.SetNum(num);
-
-            UseBtn.interactable = btnableState;
+            // A new item id starts with no request in flight; the owned count and the use
+            // button are then set from the player's current copy, as on every item update.
+            _usePending = false;
+            RefreshOwnedItem();
 
             ItemRects.SetItemId(_itemConfig.Id);
             ItemRects.SetNew(false);
@@ -99,6 +93,15 @@
             // and the static event keeps no references to disabled rows.
             UseBtn.onClick.AddListener(OnClickUse);
             EventHelper.ItemUpdate += OnRefreshItem;
+
+            // Item updates fired while the row was hidden were missed, including the one that
+            // would end a pending use, so the count is read again on every enable. Before
+            // SetData has run there is nothing to read yet.
+            if (_itemConfig != null)
+            {
+                _usePending = false;
+                RefreshOwnedItem();
+            }
         }
 
         protected void OnDisable()
@@ -113,26 +116,50 @@
         }
 
         /// <summary>
-        /// Repeats SetData's count logic but leaves the name, description and icon alone, since
-        /// those come from config and do not change with the owned count.
+        /// Handles the item update event. Any pending use is over once an update arrives, since
+        /// the count read next is fresh, so the lock is released before reading it.
         /// </summary>
         private void OnRefreshItem()
         {
+            _usePending = false;
+            RefreshOwnedItem();
+        }
+
+        /// <summary>
+        /// Re-reads the player's owned copy of _itemId, shows its count and sets the use button.
+        /// It leaves the name, description and icon alone, since those come from config and do
+        /// not change with the owned count.
+        /// </summary>
+        private void RefreshOwnedItem()
+        {
             _item = PlayerModel.PlayerData.GetProtoItemByCfgId(_itemId);
 
+            // These defaults cover an item the player does not own: the row shows 0 and the use
+            // button stays disabled, while an owned stack of 3 shows 3 and enables it.
             int num = 0;
 
-            bool btnableState = false;
-
             if (_item != null)
             {
                 num = _item.Count;
-                btnableState = _item.Count > 0;
             }
 
             ItemRects.SetNum(num);
 
-            UseBtn.interactable = btnableState;
+            UpdateUseButton();
+        }
+
+        private void UpdateUseButton()
+        {
+            UseBtn.interactable = CanUse();
+        }
+
+        /// <summary>
+        /// An item can be used when an owned copy with a count above zero is known and no use
+        /// request is still waiting for its item update.
+        /// </summary>
+        private bool CanUse()
+        {
+            return !_usePending && _item != null && _item.Count > 0;
         }
 
         private void OnClickUse()
@@ -142,8 +169,9 @@
                 return;
             }
 
-            // A count of zero gives no prompt; the button is already disabled in that case.
-            if (_item.Count > 0)
+            // A count of zero or a use still in flight gives no prompt; the button is already
+            // disabled in both cases.
+            if (CanUse())
             {
                 MessageBoxInfo box = new MessageBoxInfo();
                 box.Title = string.Empty;
@@ -159,6 +187,22 @@
 
         private void UseItem()
         {
+            // The confirmation box may stay open while items change elsewhere, so the owned copy
+            // is read again here instead of trusting the one seen when the box opened. If the
+            // last copy is gone or a use is already in flight, nothing is sent and the row is
+            // simply brought up to date.
+            RefreshOwnedItem();
+
+            if (!CanUse())
+            {
+                return;
+            }
+
+            // The lock is taken before sending, so an item update raised during the request
+            // still releases it.
+            _usePending = true;
+            UpdateUseButton();
+
             // Uses exactly one item; the success tip looks the name up again from config by
             // _itemId.
             if (RequestNetManager.UseItem(_item.Id, 1))
@@ -166,6 +210,13 @@
                 string content = LangUtil.GetString("IDS_UseItem_Popup_Successful", LangUtil.GetString(GdsManager.Instance.GetGds<GdsItem>().GetItemById(_itemId).Name));
                 Singleton<MessageBoxManager>.Instance.ShowFloatTip(content);
             }
+            else
+            {
+                // The network layer refused the request, so probably no update follows for it;
+                // the button comes back at once.
+                _usePending = false;
+                UpdateUseButton();
+            }
         }
     }
 }
